The read operations of the web contract (GetSettings, GetDefinedTermSettings, GetAddendums, ExportSettings and GetPulse) are plain GETs, and nothing in the contract says whether their answers may be cached. A browser or proxy may therefore reuse an old answer, so a client can see outdated settings after a change, or a pulse that no longer reflects the service. Successful responses from these five should carry `Cache-Control: no-store`, unless the operation has already set its own Cache-Control value. Verbs, URIs, response bodies and formats must stay as they are, and the POST operations should not gain the header.

The five operations in question are declared with WebInvoke and Method = "GET". Each attribute fixes a verb, a URI template and, for all but ExportSettings, a JSON response format. None of them says anything about freshness, and WebInvoke has no property for it. As far as the contract is concerned, a GetSettings answer goes out with a body and no word on how long that body may be trusted.

That silence matters because of the verb. HTTP permits a cache to store a successful GET response that lacks explicit freshness information and to pick a lifetime by its own heuristic. Clients differ in how eagerly they do so, but a browser-based client or a proxy on the way is within its rights to answer a second GET from its own store. The service is then never asked, and nothing in its behaviour hints at the reason.

What these operations return is current state. The implementing class also offers AddDefinedTermSettings, AddToDictionary, RemoveFromDictionary, UpgradeSettings and ImportSettings, which by their names change what the reads report. A client that adds a defined term and then fetches the defined term settings at the same URI could receive the list from before the addition. GetPulse is the sharpest case: a status answer replayed from a cache says nothing about whether the service is alive now.

I want the policy declared where the verb is declared. The contract already carries the HTTP-facing facts about each operation as attributes, so one more attribute on the same method reads naturally. WCF picks up an attribute on a contract method when it implements IOperationBehavior, and that gives me a hook on the dispatch side without touching the signatures. The implementing class compiles as it does today, because the interface gains no members.

There are other routes. Setting the header inside each implementing method would work, but it would spread one rule over five bodies and leave the contract as silent as before. The framework's AspNetCacheProfile attribute is aimed at this area, but it depends on ASP.NET compatibility mode and a cache profile in configuration, and I should not assume either for this service. A message inspector on the whole endpoint would also reach the POST operations and would need wiring wherever the service is hosted. An attribute per operation is narrower than all of these.

So I add NoStoreResponseAttribute, whose ApplyDispatchBehavior registers a parameter inspector on the dispatch operation. The inspector does its work in AfterCall, once the operation has returned and while the operation context is still current. There it reaches the outgoing response through WebOperationContext.Current and sets Cache-Control to no-store. The remaining behaviour methods are empty because binding parameters, the client side and validation have nothing to contribute. The types come from System.ServiceModel and its Channels, Description, Dispatcher and Web namespaces.

I choose no-store over no-cache deliberately. With no-cache, a cache may keep the body provided it revalidates before reuse, but revalidation only pays off when the response has a validator such as an ETag, and this contract declares none. The settings answers are also cheap to fetch again in any sensible client, so there is little to gain from keeping a copy. The value no-store states the intent directly: ask the service every time.

Working after the call rather than before it lets me respect a decision made by the operation. The inspector looks at the Cache-Control entry first and writes only when it is null. If an implementing method some day sets private, max-age=60 for its own reasons, that value goes out untouched instead of being replaced or joined with a conflicting directive. The attribute is thus a default for the marked operation and not an override.

Two requests show the difference. For a GET to /api/Settings/GetSettings where the method sets no header, the contract today contributes nothing about caching; with the attribute, the entry is null after the call and the response carries Cache-Control: no-store alongside the same JSON body. For a GET to /api/Settings/ExportSettings whose method had set Cache-Control to private, the entry is not null, so the response says private both before and after. In neither case does the format move: ExportSettings still names no ResponseFormat and keeps the default described in its comment.

Failures are an edge I accept. AfterCall runs only when the operation has returned, so a call that ends in an exception does not pass through the inspector, and its error reply looks as it does now. The usual error statuses for such a reply, 400 and 500, are not ones a cache may store by heuristic, so the staleness problem does not arise there. Covering them would mean hooking into error handling, which is a larger intrusion than this need justifies.

The host deserves a check. Under IIS, the hosting layer may add a Cache-Control value of its own, and I expect an explicitly set outgoing header to win, but that should be confirmed on the real deployment. On an endpoint without web HTTP behaviour, the inspector would merely fill in an HTTP response property that a non-HTTP transport most likely ignores. The comment at the top of the file also needs a sentence, since the contract now expresses more than routing and formats.

A test should host the service on a local web endpoint and request each of the five URIs, expecting a successful status with Cache-Control equal to no-store and an unchanged content type. A POST to an operation such as AddToDictionary should show no no-store header coming from the contract. A small test contract with one marked operation that sets its own Cache-Control should prove that this value survives. It is also worth reflecting over the contract to assert that every operation whose Method is GET carries the attribute, so that a read added later is not forgotten.

@@ -3,7 +3,9 @@
  * reached through the HTTP verb and URI template in its WebInvoke attribute. The verb and URI
  * template pick the method, and request and response bodies are converted between JSON and the
  * declared parameter and return types. Settings, dictionary, report and status operations sit
- * beside the tokenize-and-analyze call under the same /api prefix.
+ * beside the tokenize-and-analyze call under the same /api prefix. The GET operations report
+ * current state, so they are marked with NoStoreResponse, which tells browsers and proxies not to
+ * keep their responses.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,12 @@
         /// </summary>
         [OperationContract()]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "/api/Settings/GetSettings")]
+        [NoStoreResponse]
         SettingsResponse GetSettings();
 
         [OperationContract()]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "/api/Settings/GetDefinedTermSettings")]
+        [NoStoreResponse]
         SettingsResponse GetDefinedTermSettings();
 
         /// <summary>
@@ -76,6 +80,7 @@
 
         [OperationContract()]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "/api/Settings/GetAddendums")]
+        [NoStoreResponse]
         SettingsResponse GetAddendums();
 
         /// <summary>
@@ -96,6 +101,7 @@
         /// </summary>
         [OperationContract()]
         [WebInvoke(Method = "GET", UriTemplate = "/api/Settings/ExportSettings")]
+        [NoStoreResponse]
         string ExportSettings();
 
         /// <summary>
@@ -108,6 +114,58 @@
 
         [OperationContract()]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "/api/Settings/GetPulse")]
+        [NoStoreResponse]
         Pulse GetPulse();
     }
+
+    /// <summary>
+    /// Marks a contract operation whose successful response must not be kept by HTTP caches. WCF
+    /// finds the attribute on the contract method because it is an operation behavior, so the
+    /// implementing service needs no code or configuration for it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class NoStoreResponseAttribute : Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(new NoStoreResponseInspector());
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        /// <summary>
+        /// Sets the header after the operation has returned, so that a Cache-Control value chosen
+        /// by the operation itself is kept.
+        /// </summary>
+        private sealed class NoStoreResponseInspector : IParameterInspector
+        {
+            private const string CacheControlHeader = "Cache-Control";
+            private const string NoStoreValue = "no-store";
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+                OutgoingWebResponseContext response = WebOperationContext.Current.OutgoingResponse;
+
+                if (response.Headers[CacheControlHeader] == null)
+                {
+                    response.Headers[CacheControlHeader] = NoStoreValue;
+                }
+            }
+        }
+    }
 }
